The weed recognition client can only submit one request at a time. Anyone with a set of requests has to write their own loop, which either waits for each reply in turn or fires everything at the service at once, and then match replies to requests by hand.

The client should accept a whole set of requests with a cancellation token and return the responses in request order, with no more than four running at the same time. If one fails, no further requests should start and the caller should get the error. Existing single submissions must behave as they do now.

The client today has two ways in, and both take a single request. The header says as much: each validates the request, converts it to a JSON POST, executes it as a JObject and maps that onto WeedRecognitionResponse. The only difference is that the second passes a cancellation token to Execute. Nothing helps a caller who holds several requests, although recognition work easily comes in sets.

That leaves the caller with two poor choices. Awaiting the single method in a loop is safe but slow, because the second request waits for the first reply. Starting every call and awaiting them together is quick to write but puts no bound on the load: thirty requests mean thirty conversions to a REST request and thirty concurrent calls. Since these bodies probably carry image data, that is costly on both sides. The matching of replies to requests and the question of what to do after a failure are then solved again by each caller.

I want the bounded version to live here, next to the calls it is built from. The new method SubmitWeedRecognitionRequestsAsync sends each item through the existing overload that takes a token, so conversion, execution and mapping stay in one place and a batched request is treated exactly like a single one. Both existing overloads stay as they are, and what they return or throw does not move.

For the bound I use a small number of lanes that share one index. Each lane claims the next position with Interlocked.Increment, awaits that call, stores the response at the same position, and goes on until the positions run out. I prefer this to splitting the input into fixed groups of four, because a group waits for its slowest member before the next group starts, while a lane moves on as soon as its own call is done. It also means a request is converted only when a lane reaches it, so at most four converted bodies are in use at a time. The limit is a private constant of four. That is a judgement, modest enough not to flood the service, and I would rather not add a setting before there is a need for one.

Take five requests. With the present code, a loop runs them strictly one after another, and starting them all gives five calls at once. With the new method, four lanes claim positions 0 to 3. Whichever finishes first claims position 4, and the later claims yield 5 and above, which is not below the length of five, so those lanes end. The result has five responses, with the reply to the third request at position 2 no matter when it arrived.

Failure needs a clear rule. Suppose there are ten requests and the one at position 1 fails while 0, 2 and 3 are still running. The failing lane sets the shared index to 10 before it rethrows, so the next claims come out as 11, 12 and 13 and nothing new starts. The three running calls are left to finish, and then Task.WhenAll surfaces the error. I considered cancelling those calls too, but how Execute reports a cancelled call still has to be checked, and a secondary cancellation error could hide the real cause. The price is that the caller waits a little longer for the error and gets no partial results, which the method documentation should say plainly.

Cancellation by the caller works at two levels. The token goes into every single call, and each lane also checks it before sending the next item, so a cancelled batch does not go on starting work. An empty set creates zero lanes and returns an empty list. The input is copied first, so a sequence that is evaluated lazily is read only once and later changes to the caller's collection do no harm. A null entry is rejected before anything is sent; otherwise it would only show up halfway through, after some requests had already reached the service.

Two limits are worth knowing. The endpoint settings are read through on every access, so a configuration change in the middle of a batch probably applies to the requests that start after it, just as it would for separate calls. Also, the container registers WeedRecognitionClient in CoreServiceRegistrationsModule, probably behind IWeedRecognitionClient. The new method is on the class only, so code that holds the interface will not have it until the interface gains the member as well. Adding a public method breaks neither the registration nor existing callers.

Tests should use a local endpoint that can delay and fail chosen requests. They should pin down that responses keep request order when replies arrive out of order, that never more than four requests overlap, and that nothing new starts after a failure or a cancellation. An empty set should send nothing, and a set containing a null entry should throw ArgumentException without any request being sent.

@@ -1,11 +1,14 @@
 /*
  * REST client for the weed recognition service. The base URL and basic-auth credentials are read
  * from the configuration manager on each property access, so the client uses the configuration
- * values current at call time. Both submit methods validate the request, convert it to a JSON
+ * values current at call time. Both single submit methods validate the request, convert it to a JSON
  * POST, execute it through the base class as a JObject, and map that onto WeedRecognitionResponse.
- * The second method also passes a cancellation token.
+ * The second method also passes a cancellation token. The batch method sends a set of requests
+ * through the second method, a few at a time, and returns the responses in request order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BRIRIBEX.WEEDastic.Communication;
@@ -23,6 +26,11 @@
 		/// The only source of the endpoint URL and credentials; set once in the constructor.
 		/// </summary>
 		IBackendConfigurationManager _configurationManager;
+
+		/// <summary>
+		/// Upper limit for the requests of one batch that are under way at the same time.
+		/// </summary>
+		const int MaxParallelBatchRequests = 4;
 
 		/// <summary>
 		/// Read through on every access instead of being cached.
@@ -82,5 +90,57 @@
             // be cancelled.
             return (await Execute<JObject>(restRequest, token)).ToObject<WeedRecognitionResponse>();
         }
+
+        /// <summary>
+        /// Submits a set of weed recognition requests asynchronously, a limited number at a time.
+        /// If one request fails, no further requests are started, those under way are allowed to
+        /// finish, and the error is thrown. No partial results are returned in that case.
+        /// </summary>
+        /// <param name="requests">Request infos. Must not be NULL or contain NULL.</param>
+        /// <param name="token">Token used to cancel async calls.</param>
+        /// <returns>Response infos in the order of the requests.</returns>
+        [TraceAspect(ApplyToStateMachine = false)]
+        public async Task<IList<WeedRecognitionResponse>> SubmitWeedRecognitionRequestsAsync(IEnumerable<WeedRecognitionRequest> requests, CancellationToken token)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests", "Requests must not be NULL.");
+            }
+
+            // Copied and checked as a whole, so a bad entry is found before anything is sent.
+            var pending = requests.ToArray();
+            if (pending.Any(request => request == null))
+            {
+                throw new ArgumentException("Requests must not contain NULL.", "requests");
+            }
+
+            var responses = new WeedRecognitionResponse[pending.Length];
+            var lastIndex = -1;
+
+            // Each lane takes the next free position until none is left.
+            Func<Task> runLane = async () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastIndex)) < pending.Length)
+                {
+                    token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        responses[index] = await SubmitWeedRecognitionRequestAsync(pending[index], token);
+                    }
+                    catch
+                    {
+                        // Leaves no position for the other lanes to take.
+                        Interlocked.Exchange(ref lastIndex, pending.Length);
+                        throw;
+                    }
+                }
+            };
+
+            var laneCount = Math.Min(MaxParallelBatchRequests, pending.Length);
+            await Task.WhenAll(Enumerable.Range(0, laneCount).Select(lane => runLane()));
+
+            return responses;
+        }
     }
 }
